When both templates and quicklist items are selected, the delete confirmation mentions only the templates, yet answering yes also removes the quicklist items. The question should count everything that is about to go; its wording for a selection of one kind should stay as it is. What gets deleted should be exactly the selection that was counted. The separate per-template confirmations should all be asked before any template is deleted, so that nobody is still answering questions when part of the selection is already gone. If the stored quick list contains none of the selected items, it should not be saved again.

The confirmation in Execute chooses one noun for the whole selection. When templates.Count is above zero it formats the template count, and only otherwise does it look at quickItems.Count. The branch below the prompt has no such either-or: it deletes templates and then, whenever quickItems.Count is above zero, goes on to the quick list as well. So the question and the action disagree exactly when both kinds are selected.

Take two templates and three quicklist items. Today the user reads "Are you sure you want to delete 2 templates?", says yes, and the three items are processed too without having been mentioned. I want that case to read "Are you sure you want to delete 2 templates and 3 quicklist items?". This is the one place where the user can still back out of everything, so it has to state the full extent.

The texts for a single kind are already right, and I keep them to the letter. One template and no items still gives "Are you sure you want to delete 1 template?", and no templates with three items still gives "Are you sure you want to delete 3 quicklist items?". Anything that matches on those strings keeps working, and so does the "Delete Confirmation" caption. Only the mixed selection gets a new sentence.

I could add a third branch to the nested conditional inside the MessageBox call, but that expression is already hard to read and would need both plural phrases twice. A small static helper next to CreatePluralForm is clearer: it gathers a phrase for each kind that has a count above zero and joins them with " and ". CreatePluralForm keeps deciding singular or plural. The helper takes two integers, so it needs no knowledge of the filter or of the template type.

A correct count is only worth something if the same items are then acted on. At present templates and quickItems are simply whatever the filter's properties return, and the quick items are not used until after the templates have been deleted. If the panel hands out its live selection, deleting a template could probably refresh it and shift or empty that selection midway. I still have to check whether the panel really does that, but copying both selections with ToList before counting settles the question cheaply either way.

The next problem is the order of the per-template questions. The foreach runs over a lazy Where whose predicate calls ConfirmTemplateDelete, so the loop asks about one template, deletes it, asks about the next, and so on. With templates A and B both approved, the sequence today is ask A, delete A, ask B, delete B. Someone who has second thoughts at B's question has already lost A.

Putting the Where through ToList first turns that into ask A, ask B, delete A, delete B. The meaning of each answer is unchanged: a declined template stays and the others still go. If A is declined and B accepted, only B reaches DeleteTemplate, as now. There is also a small gain on failure: if asking about B throws, A has not been deleted yet, whereas today it has.

The one assumption here is that the provider's confirmation for a template does not depend on earlier ones in the same selection having been deleted already. That seems very likely for a question about a single template, but it is worth a look at the provider before I rely on it. I leave the quick list step independent of these answers, because the user has already approved the items in the first question, which now names them.

The last point is the write at the end. Once the matches have been gathered, RemoveRange and SaveToStore run regardless of whether anything was found. If the selected UIDs no longer occur in the stored list, for example because the references have gone in the meantime, the list is still written back with nothing to show for it. Checking templatesToDelete.Count first avoids that pointless save of a settings object the action has not altered.

I considered putting the number of matching references in the prompt rather than the number of selected items, since one UID can match several references. That would mean reading the quick list before asking and then either reading it again or saving a copy that has grown old while the dialog was open. Counting what the user selected is simpler, and it is what the user can compare with the panel.

For callers the surface is the same: the handler is still built without arguments and Execute keeps its signature. The explorer tests and the template example both construct it that way and run it, so they need no change to compile. What they can notice is the mixed prompt, the order of questions and deletions, and the missing save when nothing matches. The comment at the top of the file describes the confirmation and the save, so it has to be brought into line with all of this.

Tests should pin the prompt text for (1, 0), (0, 3) and (2, 3), with the first two equal to today's strings. A provider that records its calls should show both confirmations before the first deletion, and a declined template should never reach DeleteTemplate. For the quick list, one case with a matching UID should save once, and one with only unknown UIDs should not save at all. A filter whose selection empties itself on the first deletion would show that the quick items counted in the prompt are still removed.

@@ -1,9 +1,9 @@
 /*
- * Menu action that deletes the selected templates or removes selected items from the current quick
- * list after a yes/no confirmation. With nothing selected, Update and Execute pass the request on
- * to the next handler. Each template also goes through the provider's own delete confirmation, and
- * quick list items are removed by UID from the quick list reloaded from the bound store, which is
- * then saved.
+ * Menu action that deletes the selected templates and removes the selected items from the current
+ * quick list after a yes/no confirmation that counts both kinds. With nothing selected, Update and
+ * Execute pass the request on to the next handler. The provider's own delete confirmation is asked
+ * for every template before the first one is deleted. Quick list items are then removed by UID from
+ * the quick list reloaded from the bound store, which is saved only if it held any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,28 +50,46 @@
             "{0} {1}", cnt, cnt == 1 ? singular : plural);
       }
 
+      /// <summary>
+      /// Builds the question for the yes/no prompt from every kind of item in the selection: (2, 0)
+      /// asks about "2 templates", (0, 1) about "1 quicklist item" and (2, 1) about
+      /// "2 templates and 1 quicklist item". A kind with nothing selected is left out.
+      /// </summary>
+      private static string CreateConfirmationText(int templateCount, int quickItemCount)
+      {
+        var parts = new List<string>();
+        if (templateCount > 0)
+          parts.Add(CreatePluralForm(templateCount, "template", "templates"));
+        if (quickItemCount > 0)
+          parts.Add(CreatePluralForm(quickItemCount, "quicklist item", "quicklist items"));
+
+        return string.Format(
+            "Are you sure you want to delete {0}?", string.Join(" and ", parts));
+      }
+
       public void Execute(IDataContext context, DelegateExecute nextExecute)
       {
         var filter = context.GetData(TemplatesFilterPanel.CurrentFilterDataConstant);
         if (filter == null) return;
 
-        var templates = filter.SelectedTemplates;
-        var quickItems = filter.SelectedQuickItems;
+        // Copies of the selection, so that the items counted in the prompt are the items acted on,
+        // even if the selection in the panel changes while templates are being deleted.
+        var templates = filter.SelectedTemplates.ToList();
+        var quickItems = filter.SelectedQuickItems.ToList();
         if (templates.Count > 0 || quickItems.Count > 0)
         {
-          // The prompt counts templates when any are selected and uses the quick item count only
-          // when none are.
-          if (MessageBox.ShowYesNo(string.Format(
-              "Are you sure you want to delete {0}?",
-              templates.Count > 0
-                  ? CreatePluralForm(templates.Count, "template", "templates")
-                  : CreatePluralForm(quickItems.Count, "quicklist item", "quicklist items")), "Delete Confirmation"))
+          if (MessageBox.ShowYesNo(
+              CreateConfirmationText(templates.Count, quickItems.Count), "Delete Confirmation"))
           {
             var boundStore = filter.BoundSettingsStore;
 
             // Each template is deleted only if the provider confirms it; declined ones stay while
-            // the rest are still deleted.
-            foreach (var template in templates.Where(template => myStoredTemplatesProvider.ConfirmTemplateDelete(template)))
+            // the rest are still deleted. ToList asks all the questions here, before the first
+            // template is deleted.
+            var confirmedTemplates = templates
+                .Where(template => myStoredTemplatesProvider.ConfirmTemplateDelete(template))
+                .ToList();
+            foreach (var template in confirmedTemplates)
               myStoredTemplatesProvider.DeleteTemplate(template, boundStore);
 
             if (quickItems.Count > 0)
@@ -93,8 +111,13 @@
                   templatesToDelete.AddRange(referencesToDelete);
 
                 }
-                quickList.TemplateReferences.RemoveRange(templatesToDelete);
-                quickList.SaveToStore(boundStore);
+                // With no match the stored list is already as it should be, so it is not written
+                // back.
+                if (templatesToDelete.Count > 0)
+                {
+                  quickList.TemplateReferences.RemoveRange(templatesToDelete);
+                  quickList.SaveToStore(boundStore);
+                }
               }
             }
           }
